Character modules receive notice when the character's model or weapon changes, but a module subclass has no way to act on it: both callbacks do nothing and cannot be overridden, unlike the other cycle hooks.

Let modules respond to a model change, and to a weapon change with the outgoing weapon type and the incoming one handled separately, so weapon-specific state can be undone before the new one applies. The first weapon after installation has no outgoing one. A module should also know which weapon type it was last told about. Modules that ignore all this must behave as they do now.

The base class takes in two notifications that lead nowhere. `OnCharacterCycleModelChanged` and `OnCharacterCycleWeaponChanged` are public, non-virtual and have empty bodies, and the comments say outright that subclasses cannot override them. `OnCharacterCycleFixedUpdate`, right next to them, is an ordinary virtual, so the gap only concerns these two events. A module that wants to rebind something to a new model, or adjust itself to a weapon, has to poll or be wired up from outside, although the notification already arrives at its own base class.

The shortest answer is to put `virtual` on both methods and stop there. That solves the model case but serves the weapon case poorly. The callback carries only the incoming `weaponType`, so a module that changed something for the old weapon would have to remember that weapon itself in order to undo it. Every interested module would then repeat the same field and the same special case for the first weapon. That record belongs in the base.

Once the base keeps a record, a virtual entry point becomes fragile. An override that forgets to call base would silently leave the record stale, the same trap that the `Install` comment already warns about. I prefer to keep both public methods non-virtual with their present signatures and have them forward to protected virtual hooks: `ReactToModelChange`, `ReactToWeaponLeave` and `ReactToWeaponEnter`. Subclasses override the hooks, and the bookkeeping cannot be skipped by accident. A subclass that happens to declare a method with one of the public names also keeps the relationship to the base that it has today.

For weapons I choose a leave and enter pair over a single hook with previous and current arguments. On the first change there is no previous weapon, and a default `YuKiWeaponType` could well be a legitimate type, so passing it would mislead. With two hooks the base simply does not call leave the first time. `HasActiveWeaponType` carries that distinction, and `ActiveWeaponType` carries the type. Both have private setters, so subclasses can read the record but not corrupt it.

The order inside `OnCharacterCycleWeaponChanged` matters. Leave runs first, while `ActiveWeaponType` still holds the outgoing type; then the record is updated; then enter runs with the incoming type already recorded. Updating before enter also means that if an enter hook itself causes another weapon change, the nested call leaves the weapon just entered and not an older one. A leave hook that starts another change would be asked to leave the same weapon again, which is a misuse I accept rather than build machinery for.

Take a fresh module that is told about weapon type A and then type B. Under the present lines both calls run an empty body, and the subclass learns nothing from either. Under the new lines the first call finds `HasActiveWeaponType` false, skips leave, records A and calls `ReactToWeaponEnter` with A. The second calls `ReactToWeaponLeave` with A, records B and calls `ReactToWeaponEnter` with B. If the model changes after that, `ReactToModelChange` runs while `ActiveWeaponType` is still B, so a module can reapply its weapon setup to the new model.

A repeated notification with the same type is the case where I have to decide on a meaning. B followed by B gives leave B and then enter B. I do not filter it: whoever raises the event has declared a change, perhaps two different weapons sharing a type, and swallowing it would hide that. A hook pair that undoes and reapplies its own work handles the repeat without trouble.

`Install` needs one addition. If a module instance is installed again, a weapon remembered from the earlier installation must not produce a leave call against the new owner. Setting `HasActiveWeaponType` to false does this, and I place it before the two register calls in case registration triggers callbacks straight away, which I have not checked. The remembered weapon is dropped without a leave call, so the `Install` comment should say so. Some modules override `Install`; `YuKiModelModule` calls base, and the existing comment already demands that of the rest.

For existing modules nothing observable changes, since all three hooks are empty by default and the public signatures stay put. The new properties are auto-properties without a serialization attribute, so Unity should not add them to the serialized module data. The class comment and the summary on the model callback need rewording, because they describe no-ops that subclasses have no way to use. `YuKiCharacter` probably raises both events through the cycle interface, so I expect no work there.

A test should use a small recording subclass. It should pin that the first weapon change gives only an enter, that the next gives leave then enter with the right types, and that `ActiveWeaponType` reads as outgoing in the former and incoming in the latter. It should also check that a model change reaches its hook once and leaves the weapon record alone, and that a weapon change after a second `Install` starts again with enter only.

@@ -2,7 +2,9 @@
  * Serializable base for character features. Install stores the owning YuKiCharacter and registers
  * the module with it both for cycle callbacks and as a module. Every motor and cycle hook is an
  * empty virtual for subclasses to override. OnCharacterCycleModelChanged and
- * OnCharacterCycleWeaponChanged are non-virtual no-ops, so subclasses cannot override them.
+ * OnCharacterCycleWeaponChanged stay non-virtual: they forward to ReactToModelChange,
+ * ReactToWeaponLeave and ReactToWeaponEnter, which subclasses override instead, and the weapon
+ * callback also records the active weapon type.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,25 @@
         protected YuKiCharacter Owner;
 
         /// <summary>
+        /// False from Install until the first weapon change reaches the module. While it is false,
+        /// ActiveWeaponType holds no meaningful value.
+        /// </summary>
+        protected bool HasActiveWeaponType { get; private set; }
+
+        /// <summary>
+        /// Weapon type this module was last told about: still the outgoing one inside
+        /// ReactToWeaponLeave, already the incoming one inside ReactToWeaponEnter.
+        /// </summary>
+        protected YuKiWeaponType ActiveWeaponType { get; private set; }
+
+        /// <summary>
         /// An override has to call base, or Owner stays null and the module is never registered.
+        /// A weapon type remembered from an earlier Install is forgotten without a leave call.
         /// </summary>
         public virtual void Install(YuKiCharacter character)
         {
             Owner = character;
+            HasActiveWeaponType = false;
             character.CharacterCycleRegister(this);
             character.CharacterModuleRegister(this);
         }
@@ -84,10 +100,44 @@
         public virtual void OnCharacterCycleFixedUpdate(YuKiCharacter character, float deltaTime) { }
         
         /// <summary>
-        /// Non-virtual, so subclasses cannot override it.
+        /// Non-virtual; subclasses override ReactToModelChange instead.
         /// </summary>
-        public void OnCharacterCycleModelChanged(YuKiCharacter character) { }
+        public void OnCharacterCycleModelChanged(YuKiCharacter character)
+        {
+            ReactToModelChange(character);
+        }
 
-        public void OnCharacterCycleWeaponChanged(YuKiCharacter character, YuKiWeaponType weaponType) { }
+        /// <summary>
+        /// Non-virtual, so the weapon record cannot be skipped; subclasses override
+        /// ReactToWeaponLeave and ReactToWeaponEnter instead.
+        /// </summary>
+        public void OnCharacterCycleWeaponChanged(YuKiCharacter character, YuKiWeaponType weaponType)
+        {
+            if (HasActiveWeaponType)
+            {
+                ReactToWeaponLeave(character, ActiveWeaponType);
+            }
+
+            ActiveWeaponType = weaponType;
+            HasActiveWeaponType = true;
+            ReactToWeaponEnter(character, weaponType);
+        }
+
+        /// <summary>
+        /// Called on every model change. ActiveWeaponType is untouched by it, so weapon-specific
+        /// setup can be applied again to the new model.
+        /// </summary>
+        protected virtual void ReactToModelChange(YuKiCharacter character) { }
+
+        /// <summary>
+        /// Called with the outgoing weapon type before ReactToWeaponEnter. Not called for the first
+        /// weapon change after Install, which has no outgoing weapon.
+        /// </summary>
+        protected virtual void ReactToWeaponLeave(YuKiCharacter character, YuKiWeaponType weaponType) { }
+
+        /// <summary>
+        /// Called with the incoming weapon type on every weapon change, even if the type is the same.
+        /// </summary>
+        protected virtual void ReactToWeaponEnter(YuKiCharacter character, YuKiWeaponType weaponType) { }
     }
 }
